Table exports go wrong when the table's stored column order does not list every column exactly once. If columns are missing from it, the exported sheet shows one column twice and loses another. Colours and links for the unlisted columns are not carried over when source formats are kept. An empty order loses all of that formatting, and a repeated or outdated entry breaks the export or leaves a blank column. Every column should appear once: listed ones first in the stored order, then the rest in definition order, with formatting on the right cells. Tables with a complete order must export as before.

The export arrives with its columns in definition order, dimensions first and measures after, and this code rearranges them to match what the user sees in the table. The arrangement comes from ColumnOrder on the hypercube definition, where position i holds the definition index of the column that belongs in sheet column i. Everything downstream assumes that this list names every column exactly once, and nothing in these lines makes sure of it.

The first consequence is in PreserveColumnOrder. It copies the whole sheet, then overwrites the first columnOrder.Length columns one at a time from the copy. If the list is shorter than the table, the trailing columns are never written and keep what the export put there. That is harmless only when the unlisted columns happen to be the ones already at the end.

Take a table with three columns A, B and C at definition indexes 0, 1 and 2, and a stored order of [2,0]. The sheet starts as A, B, C. The loop puts C into column 0 and A into column 1, and then stops. Column 2 still holds C, so the sheet reads C, A, C. B is gone and C appears twice, with no error to tell anyone.

The second consequence is in PreserveTableFormatting, which reads ColumnOrder again for itself. With [2,0] it builds a map of 2→0 and 0→1. Definition index 1 has no entry, so a background colour, font colour or link defined on B has no sheet column to go to. A single-column request for sheet column 2 does worse: 2 is not below a count of 2, so it takes the branch whose comment says that all formatting is disabled for that export.

An empty order is the extreme case. The copy loop runs zero times, so the sheet stays A, B, C, which is a sensible result. The formatting step, however, sees an empty list. Its map is empty and every single-column index is out of range, so the content is right while all colours and links are missing. The two steps disagree about what an empty order means.

Entries that should not be there also cause trouble. With [3,0,1] on the same three columns, index 3 points past the table, so an empty source column probably lands in sheet column 0, and C is overwritten by B. With [0,0,1], the copy loop writes A twice, and when formats are kept dicColumnsPosInExcel.Add throws an ArgumentException on the second 0, because Dictionary.Add refuses a key it already has.

All of these share one cause: a stored list is trusted as a permutation. So I want to turn it into one before anybody uses it. GetFullColumnOrder takes the entries that name a real column, keeps the first occurrence of each, and then appends the columns nobody listed, in definition order. The number of columns is the count of dimensions plus the count of measures, which is the same index space the attribute and link arrays use.

With that in place, [2,0] becomes [2,0,1]. The sheet reads C, A, B, the map is 2→0, 0→1, 1→2, and sheet column 2 resolves to definition index 1, so B's formatting lands on B. An empty order becomes [0,1,2]: the content is what it is today and the formatting now has a map to work with. [3,0,1] becomes [0,1,2], and [0,0,1] becomes [0,1,2] as well. A complete order such as [2,0,1] passes through untouched, so those tables keep their present result.

I considered patching each step separately, for example by clearing the trailing columns in PreserveColumnOrder and falling back to the identity in the formatting map. That would leave two interpretations of the same list, which is exactly how the empty case goes wrong now. Instead, ProcessWorkbookAccordingToClientProperties computes the order once and hands the same array to both steps. PreserveTableFormatting then has no reason to look at ColumnOrder itself, and its bounds check and map both run on the array that actually shaped the sheet.

Appending unlisted columns at the end is a choice, and dropping them is the alternative. I prefer appending because the export contains their data, and a report that silently omits a column is the very problem here. Definition order is the only order the code knows for them, and it makes the empty list come out as the plain export order, consistent with what the copy step already produces.

The clone of the hypercube definition moves up with the computation. It is there because the definition is shared, and the formatting step still needs it for the attribute expressions and the links, so I pass it along. This does mean that a table exported without source formats now also gets its definition cloned and its dimensions and measures counted. GetHyperLinkData already enumerates Dimensions without a check, so I rely on the same assumption, but a table with only measures or only dimensions is worth trying in both modes.

For callers, no protected signature changes. Other resolvers, the table node one among them, go through ExportToBiffAndCleanTempFile and keep calling it as they do. What they can notice is the content of tables with a defective order: a duplicate or blank column gives way to the missing one, and positions can shift where an outdated entry used to occupy a slot. That matters to requests that address a column by number, and it is the wanted outcome.

One thing still has to be checked. A column request probably finds its sheet index from the object's own list of column ids, and I assume that list follows the same arrangement as the sheet. For a complete order nothing moves relative to today. For an incomplete one, the id list and the completed order should be compared on a real table, since the helper can only guarantee that the sheet and the formatting agree with each other.

Tests should pin down the order first: three columns with [2,0,1], [2,0], an empty list, [3,0,1] and [0,0,1], expecting [2,0,1], [2,0,1], [0,1,2], [0,1,2] and [0,1,2]. Then one export with [2,0] should check that the header row reads C, A, B and that a background colour defined on B shows in sheet column 2, both for the whole table and for a request limited to that column. A last case with an empty order and kept formats should show that colours now arrive.

@@ -130,6 +130,8 @@
         //(charts are shapes)
         //We decided to use the prior method using a new sheet as a temporary sheet.
         //This method is useless when Sense only asks for the visualisation's data since we can get it in the correct order using getHyperCubeData()
+        //columnOrder must hold every column of the table exactly once (see GetFullColumnOrder). Otherwise a column that
+        //is left out gets overwritten by another one and is lost.
         private static void PreserveColumnOrder(Workbook workbook, int[] columnOrder)
         {
             // After Add, index 0 is treated as the target sheet and index 1 as the exported data.
@@ -139,40 +141,37 @@
             WrappedWorksheet newWs = workbook.Worksheets[0];
             WrappedWorksheet oldWs = workbook.Worksheets[1];
 
-            // The whole sheet is copied first so rows, styles and shapes outside the reordered
-            // columns are kept.
+            // The whole sheet is copied first so row settings, styles and shapes are kept. The
+            // table's own columns are all rewritten below.
             oldWs.Copy(newWs);
 
             //Move each column to it's expected index
             foreach (int i in Enumerable.Range(0, columnOrder.Length))
             {
                 // Copies source column columnOrder[i] into sheet column i. For example, with
-                // [2,0,1], source column 2 becomes column 0.
+                // [2,0,1], source column 2 becomes column 0. The order is complete, so no sheet
+                // column is left with the content it had before the move.
                 newWs.Cells.CopyColumns(oldWs.Cells, columnOrder[i], i, 1);
             }
 
             workbook.Worksheets.RemoveAt(1);
         }
 
-        private static void PreserveTableFormatting(WrappedWorksheet workSheet, ITable table, int? excelColumnIdx = null, int? rowIdx = null)
-        {
-            //Get Sense IxroRa's hierarchical column order
-            //Table hyperCube is stored in a QVComponent, thus shared. So we clone it to avoid modifying the shared object
-            TableHyperCubeDef cloneHyperCube = table.Properties.HyperCubeDef.CloneAs<TableHyperCubeDef>();
-
-            //In PreserveColumnOrder, we have moved all columns in the Excel Sheet according to their position in the hypercube
-            //The local column idx is the position in the hypercube. Not the position in the excel sheet
-            List<int> columnsPosInHyperCube = cloneHyperCube.ColumnOrder.ToList();
+        private static void PreserveTableFormatting(WrappedWorksheet workSheet, ITable table, TableHyperCubeDef cloneHyperCube, int[] columnOrder, int? excelColumnIdx = null, int? rowIdx = null)
+        {
+            //In PreserveColumnOrder, we have moved all columns in the Excel Sheet according to columnOrder
+            //The same array must be given here: columnOrder[excelIdx] is the position in the hypercube of the column
+            //that now stands at excelIdx in the sheet
 
             //We want to get the hypercube's local idx of the only column we should be exporting
             int localSenseColumnIdx = -1;
             if (excelColumnIdx.HasValue)
             {
-                // An index outside ColumnOrder disables all formatting for this export, not just
-                // for one column.
-                if (excelColumnIdx.Value >= 0 && excelColumnIdx.Value < columnsPosInHyperCube.Count)
-                {
-                    localSenseColumnIdx = columnsPosInHyperCube[excelColumnIdx.Value];
+                // columnOrder covers every column of the table, so an index outside of it matches
+                // no column at all. It disables all formatting for this export.
+                if (excelColumnIdx.Value >= 0 && excelColumnIdx.Value < columnOrder.Length)
+                {
+                    localSenseColumnIdx = columnOrder[excelColumnIdx.Value];
                 }
                 else
                 {
@@ -182,13 +181,14 @@
             }
 
             //Get a matching table {hypercubeIdx:excelIdx}
-            Dictionary<int, int> dicColumnsPosInExcel = new Dictionary<int, int>(columnsPosInHyperCube.Count);
-            // Maps a hypercube column index to its position in ColumnOrder, which is its sheet
-            // column after PreserveColumnOrder. For example, ColumnOrder [2,0,1] maps 2→0, 0→1,
-            // 1→2.
-            for (int i = 0; i < columnsPosInHyperCube.Count; i++)
-            {
-                dicColumnsPosInExcel.Add(columnsPosInHyperCube[i], i);
+            Dictionary<int, int> dicColumnsPosInExcel = new Dictionary<int, int>(columnOrder.Length);
+            // Maps a hypercube column index to its position in columnOrder, which is its sheet
+            // column after PreserveColumnOrder. For example, columnOrder [2,0,1] maps 2→0, 0→1,
+            // 1→2. Each column is present exactly once, so every column gets an entry and no key
+            // is added twice.
+            for (int i = 0; i < columnOrder.Length; i++)
+            {
+                dicColumnsPosInExcel.Add(columnOrder[i], i);
             }
 
             //Get a list of column's hypercube AttributeExpressions' AttrIds
@@ -346,6 +346,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the definition index of the column to show at each sheet position, with every
+        /// column of the table present exactly once. Definition indexes count dimensions first and
+        /// measures after.
+        /// The stored ColumnOrder can be empty, miss columns, repeat them or still name columns that
+        /// no longer exist. Usable entries keep their order and the columns that are not listed
+        /// follow in definition order. For example, with 3 columns, [2,0] gives [2,0,1], [3,0,1]
+        /// gives [0,1,2] and an empty order gives [0,1,2].
+        /// </summary>
+        private static int[] GetFullColumnOrder(TableHyperCubeDef tableHyperCube)
+        {
+            int nbColumns = tableHyperCube.Dimensions.Count() + tableHyperCube.Measures.Count();
+
+            List<int> fullOrder = new List<int>(nbColumns);
+            bool[] isPlaced = new bool[nbColumns];
+
+            //Columns placed by the user come first
+            foreach (int columnIdx in tableHyperCube.ColumnOrder)
+            {
+                // An entry outside the definition has no data in the export, and a repeated entry
+                // would take the place of another column.
+                if (columnIdx < 0 || columnIdx >= nbColumns || isPlaced[columnIdx])
+                    continue;
+
+                isPlaced[columnIdx] = true;
+                fullOrder.Add(columnIdx);
+            }
+
+            //Then the columns the stored order does not know about
+            for (int columnIdx = 0; columnIdx < nbColumns; columnIdx++)
+            {
+                if (!isPlaced[columnIdx])
+                    fullOrder.Add(columnIdx);
+            }
+
+            return fullOrder.ToArray();
         }
 
         private static RepresentationDimension[] GetHyperLinkData(TableHyperCubeDef tableHyperCube)
@@ -501,15 +539,18 @@
         private static void ProcessWorkbookAccordingToClientProperties(Workbook workbook, ITable table,
                      bool keepSourceFormat, int? excelColumnIdx = null, int? rowIdx = null)
         {
-
-            //Get Sense IxroRa's hierarchical column order
-            var columnsOrder = table.Properties.HyperCubeDef.ColumnOrder.ToArray();
+            //The table's hyperCube definition is shared. So we clone it to avoid modifying the shared object
+            TableHyperCubeDef cloneHyperCube = table.Properties.HyperCubeDef.CloneAs<TableHyperCubeDef>();
+
+            // The order is completed once and given to both steps, so the formatting always targets
+            // the columns where the reordering has put them.
+            int[] columnOrder = GetFullColumnOrder(cloneHyperCube);
             // Reordering must run before formatting, because PreserveTableFormatting addresses
-            // cells by their position in ColumnOrder.
-            PreserveColumnOrder(workbook, columnsOrder);
+            // cells by their position in columnOrder.
+            PreserveColumnOrder(workbook, columnOrder);
             if (keepSourceFormat)
             {
-                PreserveTableFormatting(workbook.Worksheets[0], table, excelColumnIdx, rowIdx);
+                PreserveTableFormatting(workbook.Worksheets[0], table, cloneHyperCube, columnOrder, excelColumnIdx, rowIdx);
             }
         }
 
